The component accepts a polyline described as planar, but it never checks this. A curve that leaves its plane goes straight into the load object. When the load plane comes only from NormalVector, nothing tells the user that the polyline is tilted against that vector. A non-planar polyline should be reported as an error. A polyline that does not match the given normal should raise a warning.

Today SolveInstance runs three checks. It asks for some surface reference through SourceCount on inputs 0 to 2, it asks for a load path, and it asks for at least one nonzero force or moment. The curve from input 3 is only tested for null before it goes into sPolyline. After that it is exploded and handed to AxDomainPanelPolyLineLoad. A twisted 3D curve, for example a polyline through (0,0,0), (1,0,0), (1,1,0) and (1,1,1), passes all three checks and yields a load without any message. The Polyline input description promises a planar polyline, so this is a gap between what the component documents and what it enforces.

I want to check planarity right after the curve is fetched, using Curve.TryGetPlane with the document tolerance from DocumentTolerance(). A non-planar curve raises an Error and sets hasRuntimeMessages. That way the existing early return, which sits after all three checks, also covers this case, and all errors still appear together. A second case applies when neither a mesh nor a domain is wired, which means notRelevant is false, and NormalVector is wired. Then the plane the user asks for is the one given by sNormalVector. So I compare curvePlane.ZAxis with it through IsParallelTo and DocumentAngleTolerance(). Either direction of the normal is acceptable, which is why only a result of 0 counts as a mismatch. The mismatch is a Warning rather than an Error. The load could still be meaningful, for instance with a projected distribution, and I do not want to block definitions that work today. I considered deriving the normal from the polyline and ignoring the vector. That would silently change what the load object receives, so reporting is the safer choice.

There are a few edge cases. A straight single segment is planar, but TryGetPlane picks an arbitrary plane for it. Its ZAxis says nothing useful, so I skip the normal comparison when sCurve.IsLinear(tolerance) holds. A zero NormalVector would make IsParallelTo return 0 and trigger a false warning, so I guard with IsZero. The AxLine path is not touched, because those members come from the model and are not free curves. When a mesh or domain is wired, the normal comparison is skipped, matching the existing SetToIrrelevantIf logic.

Here are two examples. The twisted polyline above, with an intensity of (0,0,-5) and a NormalVector of (0,0,1), currently produces a load. With the new check it shows "The Polyline must be planar." and returns without output. A rectangle in the XZ plane with NormalVector (0,0,1) and no mesh or domain still produces its load. It now also carries the warning that the polyline is not perpendicular to NormalVector. A rectangle in the XY plane with the same normal gives no message. The IsParallelTo result is 1 or -1 depending on orientation, and both are accepted.

The NormalVector input description should mention the perpendicularity expectation so the warning is not a surprise. Tests should pin down three cases: the error and the missing output for a non-planar curve, the warning without blocking for a tilted planar curve with only a normal given, and silence for a straight segment or when a domain is wired.

@@ -40,7 +40,7 @@
             pManager[0].Optional = true;
             pManager.AddParameter(new AxisDomainParameter(), "AxDomain", "AxD", "Domain to apply the load on.", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddVectorParameter("NormalVector", "N", "Normal vector of the domain (or load panel) to apply the load on. This parameter matters only if AxMesh and AxDomain do not receive any input.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("NormalVector", "N", "Normal vector of the domain (or load panel) to apply the load on. This parameter matters only if AxMesh and AxDomain do not receive any input. The Polyline is expected to lie in a plane perpendicular to this vector.", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddCurveParameter("Polyline", "P", "Planar polyline that may contain arcs as well. The load will be applied along this polyline. Either this input or the AxLine input must be filled to define the load path.", GH_ParamAccess.item);
             pManager[3].Optional = true;
@@ -115,6 +115,24 @@
             // A curve is kept only when GetData succeeds and returns a non-null value. Otherwise
             // sPolyline stays empty, and the path check below can report the error.
             if (DA.GetData(3, ref sCurve) && sCurve != null) sPolyline.Add(sCurve);
+            // The load path has to lie in one plane. When the load plane is defined by NormalVector
+            // alone, the polyline should also be perpendicular to that vector. A straight segment
+            // has no meaningful plane normal, so it is not compared.
+            if (sCurve != null)
+            {
+                double tolerance = DocumentTolerance();
+                Rhino.Geometry.Plane curvePlane;
+                if (!sCurve.TryGetPlane(out curvePlane, tolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Polyline must be planar.");
+                    hasRuntimeMessages = true;
+                }
+                else if (!notRelevant && Params.Input[2].SourceCount > 0 && !sNormalVector.IsZero && !sCurve.IsLinear(tolerance)
+                    && curvePlane.ZAxis.IsParallelTo(sNormalVector, DocumentAngleTolerance()) == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Polyline does not lie in a plane perpendicular to NormalVector.");
+                }
+            }
             AxisLine sLine = null;
             if (DA.GetData(4, ref sLine) && sLine != null) sAxLine.Add(sLine);
             if (sPolyline.Count == 0 && sAxLine.Count == 0)
